The member settlement month report works out what "one month" means twice, once when it opens and again when a month is picked, each in its own way. The opening version also takes its start and end from separate readings of the clock. The render call, the month format and the data source check are repeated too, so a correction to one copy can easily miss the other. Please have each of these rules stated once. The periods, report rows, hotel name and answers to unknown data requests must stay as they are today.

The weakness is that this control holds the same knowledge in several places. The clearest case is the report period. The constructor builds PAR with a start and an end computed from DateTime.Now, and BeginDate_SelectionChanged builds the same kind of period from the picked month. Both aim at a start of 00:00 on the 1st and an end one second before the next month, but they get there by different arithmetic, and nothing ties them together.

The constructor's version is also the harder one to read. It formats a date with "yyyy-MM-01", so the day becomes literal text, and then parses the string back into a DateTime. It does that twice, with two reads of DateTime.Now. If the clock passes from 31 May to 1 June between those reads, the start is 1 April and the end is 31 May at 23:59:59, which is two months. That is very unlikely, but it follows directly from computing the two bounds independently.

The picker handler already has the better shape: it takes a start and derives the end with AddMonths(1).AddSeconds(-1). I want that to be the only rule, so I move it into a small private method, SetMonth, which writes both bounds of PAR. The constructor and the handler then differ only in where their start comes from, which is the one thing that really is different between them.

For the opening month I read the clock once, go back one month, and build the 1st from that year and month. I prefer the DateTime constructor to subtracting days from the current date, because it yields a value of unspecified kind, just as parsing the text does now. Subtracting from DateTime.Now would keep the local kind, and PAR goes to a service call where that could matter in serialization. Under a Gregorian culture the resulting date is the same as the one the text round trip gives.

Take the control opening on 31 March 2025. Today AddMonths(-1) gives 28 February, the formatted text is 2025-02-01, and the end is 1 March less one second, so 2025-02-28 23:59:59. With the new lines the year and month are 2025 and 2, the start is 2025-02-01 00:00:00, and adding a month less a second gives the same end. The clamping that AddMonths does on the 31st is harmless, since only the year and month are used.

Picking 2024-02 is the other useful example. Convert.ToDateTime turns the text into 2024-02-01, and the end is 2024-02-29 23:59:59, before and after. I deliberately keep the conversion in the handler and do not snap the value to the 1st inside SetMonth. If the text ever carried a day, the present lines would start on that day, and silently changing that would be a new behaviour in something that should only tidy up. The method's comment says what start it expects.

Failure order deserves a look as well. If the text cannot be parsed, the exception comes out of Convert.ToDateTime before PAR is touched, and that remains so because the argument is evaluated before SetMonth runs. Inside the method the start is still assigned before the end is computed, the same sequence as today.

PAR has to exist before InitializeComponent, as it does now. Assigning DateTimeText later in the constructor probably raises the selection event, and the handler writes to PAR. I therefore create the object and set the opening month in the same spot, ahead of the component initialisation. If the event does fire then, it computes the month that is already there.

The string "yyyy-MM" appears both as the picker's short date pattern and as the format of the text put into it. Those two must agree, so one constant serves both. The layout path never varies either, yet it is a mutable field filled in by the constructor. Making it a constant says that plainly and takes a line of setup away. The empty string first given to hotelName goes too, since the lookup assigns the real name before the first render.

Rendering is the next duplicate: the constructor and RadButton_Click make an identical four-argument call on crp. A private DisplayReport with no arguments covers both. I considered having the constructor call the click handler with null arguments, which would save a method, but it would make opening the report look like a button press and tie it to whatever the button may do later. The new name matches the one on crp, so the comment about attaching the loader before the first DisplayReport still reads correctly.

In crp_OnLoadData both branches repeat the test for DataSource1. I check the source once at the top and return null for any other, then choose by dataset name alone. A request for DataSource1 with DataSet2 still reaches GetDateData, while DataSource2 with DataSet1 fails the first test and gets null, as it does today when both conditions fail. An unknown dataset under DataSource1 still falls through to the final null. I stay with equality tests instead of a switch, because they compare exactly the way the present conditions do. load_data is a single service call with a single caller, so its body can sit directly in the DataSet1 branch.

Nothing public moves. The finance view list registers this class by its type, so the class name stays, as does the public constructor without parameters that probably creates it. SelectMemberSettlementMonthReport still receives the same PAR object. The event handler names stay as well, because the markup most likely refers to them. The comment on PAR does need mending, since the handler no longer writes the period directly.

A test should pin the period first: opening on an ordinary day, on the 31st, and in January, where the start must fall in December of the previous year, and then picking a leap February and a December. For each, the end should be exactly one second before the following month. After that I would check the four combinations of known and unknown source and dataset. The control calls the hotel service while it is being constructed, so such tests probably need a stand-in for that service, and a manual check of opening, picking and querying is the realistic minimum.

@@ -27,11 +27,16 @@
         /// Report host; its OnLoadData callback supplies the data for the layout's datasets.
         /// </summary>
         private ALMERO.Common.Report.CommReport crp;
-        private string reportPath;
+        private const string ReportPath = @"Reports\AR\MemberSettlementMonthReport.rdlx";
+        /// <summary>
+        /// Year and month only: the pattern BeginDate displays, and the format of the text that the
+        /// constructor puts in it.
+        /// </summary>
+        private const string MonthPattern = "yyyy-MM";
         private string hotelName;
         /// <summary>
-        /// Query period and hotel code, shared by the month picker handler, the data loader and the
-        /// period dataset.
+        /// Query period and hotel code, shared by the data loader and the period dataset. SetMonth
+        /// is the only place that writes the period.
         /// </summary>
         private MELREVIO.Server.NewModel.Common.ReportInPutPar PAR;
 
@@ -39,23 +44,16 @@
         {
             crp = new ALMERO.Common.Report.CommReport();
 
-            reportPath = @"Reports\AR\MemberSettlementMonthReport.rdlx";
-          
-            this.hotelName = string.Empty;
-            // Previous full month: on any day of a month, StartTime is 00:00 on the 1st of the
-            // month before, and EndTime is 23:59:59 on that month's last day, one second before
-            // the current month starts.
-            PAR = new MELREVIO.Server.NewModel.Common.ReportInPutPar()
-            {
-                StartTime = Convert.ToDateTime(DateTime.Now.AddMonths(-1).Date.ToString("yyyy-MM-01")),
-                EndTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01")).AddSeconds(-1)
-            };
+            PAR = new MELREVIO.Server.NewModel.Common.ReportInPutPar();
+            // The report opens on the previous full month, whatever the day of the current one.
+            DateTime lastMonth = DateTime.Now.AddMonths(-1);
+            SetMonth(new DateTime(lastMonth.Year, lastMonth.Month, 1));
             InitializeComponent();
             // A culture whose short date pattern is year-month makes BeginDate show months only.
             System.Globalization.CultureInfo en = new System.Globalization.CultureInfo("zh-CN", false);
-            en.DateTimeFormat.ShortDatePattern = "yyyy-MM";
+            en.DateTimeFormat.ShortDatePattern = MonthPattern;
             this.BeginDate.Culture = en;
-            this.BeginDate.DateTimeText = PAR.StartTime.Value.ToString("yyyy-MM");
+            this.BeginDate.DateTimeText = PAR.StartTime.Value.ToString(MonthPattern);
             // Attached before the first DisplayReport so that the initial render can fetch its
             // data.
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
@@ -64,7 +62,7 @@
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new MELREVIO.Server.Models.Hotel.THHotel() { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
             PAR.HotelCode = Common.CommonEnums.ReportHotelCode;
             
-            crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
+            DisplayReport();
         }
 
         /// <summary>
@@ -73,11 +71,15 @@
         /// </summary>
         object crp_OnLoadData(ReportDataSet rds)
         {
-            if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
+            if (rds.DataSource != "DataSource1")
             {
-                return this.load_data();
+                return null;
             }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
+            if (rds.DataSet == "DataSet1")
+            {
+                return ServiceConnect.HotelConnect.SelectMemberSettlementMonthReport(PAR);
+            }
+            if (rds.DataSet == "DataSet2")
             {
                 return GetDateData();
             }
@@ -86,12 +88,16 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
+            DisplayReport();
         }
 
-        private object load_data()
+        /// <summary>
+        /// Renders the report into the viewer. The rows are not passed in; the viewer asks for them
+        /// through crp_OnLoadData.
+        /// </summary>
+        private void DisplayReport()
         {
-            return ServiceConnect.HotelConnect.SelectMemberSettlementMonthReport(PAR);
+            crp.DisplayReport(ReportViewer, ReportPath, hotelName, null);
         }
 
         /// <summary>
@@ -116,10 +122,19 @@
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The end is one second before the next month starts, so a start at 00:00 on the 1st
-            // gives 23:59:59 on that month's last day.
-            PAR.StartTime = Convert.ToDateTime(this.BeginDate.DateTimeText);
-            PAR.EndTime = PAR.StartTime.Value.AddMonths(1).AddSeconds(-1);
+            SetMonth(Convert.ToDateTime(this.BeginDate.DateTimeText));
+        }
+
+        /// <summary>
+        /// Makes PAR cover the month that begins at monthStart, which is expected to be 00:00 on
+        /// the 1st.
+        /// </summary>
+        private void SetMonth(DateTime monthStart)
+        {
+            // The end is one second before the next month starts, so it falls at 23:59:59 on the
+            // last day of the month.
+            PAR.StartTime = monthStart;
+            PAR.EndTime = monthStart.AddMonths(1).AddSeconds(-1);
         }
     }
 }
